A right-button-down command with two parameters is put on record even when those parameters cannot be read as coordinates. Such a command does nothing: executing it reports failure, and the unit-consideration route returns false without forwarding anything. It is still classed as an entry, so the history can gain a step that stands for no action. The command should count as an entry only when its two parameters really give an x and a y; otherwise it should be classed as not recorded. Valid right presses, and the results of both execution routes, must stay as they are.

The command answers two separate questions about the same parameters: whether it can run, and whether it belongs on record. Execute and ExecuteAtUnitConsideration both require exactly two parameters and then ask ParameterConverter to turn them into integers. IsEntryCatetaker looks only at anal.Parameters.Count and returns Entry as soon as it is 2. Its own comment says that it does not try conversion. So the two answers disagree exactly when there are two parameters and at least one of them is not a usable coordinate.

Take the parameters 3 and abc, assuming the converter rejects abc as an integer. At present Execute goes into case 2, ConvertArgs gives false, and the result is OperationResult.Failed. ExecuteAtUnitConsideration jumps to its default branch and returns false without calling Exucecute. Yet IsEntryCatetaker returns CommandEntryType.Entry for the same input. With the new condition it returns NonRecord, while the other two results stay Failed and false. With 3 and 4, all three behave as before: Dispatch receives 3 and 4, the forwarding call receives 3 and 4, and the classification is Entry.

Why this matters depends on what the surrounding program does with Entry. Judging by the name and by the memento namespace, it probably decides whether a step goes into the undo history. A step for a press that never happened would then cost the user an undo that changes nothing. Even without that detail, calling a command an entry when neither route can act on it is wrong on its face.

The smallest remedy would be a ConvertArgs call inside IsEntryCatetaker beside the count check. That would work, but it would leave a third copy of the rule "two parameters, both convertible", and the present fault comes from one of the copies being weaker than the others. I prefer to state the rule once, in a private helper that hands back x and y, and let all three methods ask it. The classification then cannot drift from what the execution routes accept.

With the helper in place, the switch statements have little left to do. Each has one meaningful case, and in ExecuteAtUnitConsideration the failed conversion reaches the default branch through a goto. An early return false says the same thing more plainly, with the forwarding call and return true following it. In Execute, a successful read leads to Dispatch and everything else falls to Failed, which covers both the wrong count and the failed conversion as today. The helper checks the count before it calls the converter, so the converter is still never asked about one or three parameters. It sets x and y to zero first because the out parameters need a value when the count check stops the evaluation early; callers use them only after a true result.

There is a further case I leave alone on purpose. Dispatch can still return Failed for readable coordinates, when the current command type has no handler in its table. It is tempting to classify that as NonRecord too. But ExecuteAtUnitConsideration forwards the coordinates without consulting that table, so a press in such a mode may well do something by that route. Withholding the entry there could lose a legitimate step, so the classification rests only on what both routes share: the parameters.

One thing still has to be checked: IsEntryCatetaker now calls ConvertArgs, so conversion can happen once more for a command than it does today. It should be a plain parse that leaves the parameter list untouched, and the execution routes already use it as a yes-or-no question, but I would confirm that it does not report errors by itself. The cost of parsing two integers again is negligible for a mouse press.

Tests should pin the classification first: two integers give Entry; two parameters with an unusable first or second value give NonRecord; and one or three parameters give NonRecord. Beside each unusable pair, Execute should give Failed, and ExecuteAtUnitConsideration should give false with no forwarding call. A valid pair should still reach the forwarding call with x and y in the given order and return true. The comments that describe the old count-only rule have to change as well, since they would otherwise state the opposite of what the method does.

@@ -4,6 +4,8 @@
  * under its PickExecuteType. Execute turns the parameters into x and y and calls Dispatch, which
  * indexes that table with window.CommandManager.CurrentType. ExecuteAtUnitConsideration sends the
  * same coordinates to window.CommandManager.Commands.RightMouseDown.Exucecute instead.
+ * IsEntryCatetaker reads the parameters by the same rule, so a command that neither route can act
+ * on is not recorded.
  */
 using Renrano.Command.Solid.CommandMode;
 using Renrano.Command.Solid.Operation;
@@ -41,35 +43,19 @@
     }
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                // Parameters that ConvertArgs cannot convert produce Failed before any handler
-                // runs.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                    return Dispatch(window, x, y, mgr);
-                else
-                    return OperationResult.Failed;
-            default:
-                return OperationResult.Failed;
-        }
+        // Parameters that do not give two coordinates produce Failed before any handler runs.
+        if (TryReadCoordinates(anal, out int x, out int y))
+            return Dispatch(window, x, y, mgr);
+        return OperationResult.Failed;
     }
 
     public override bool ExecuteAtUnitConsideration(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                // On conversion failure, goto default returns false; true is returned only after
-                // the forwarding call runs.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                    window.CommandManager.Commands.RightMouseDown.Exucecute(x, y);
-                else
-                    goto default;
-                break;
-            default:
-                return false;
-        }
+        // true is returned only after the forwarding call runs.
+        if (!TryReadCoordinates(anal, out int x, out int y))
+            return false;
+
+        window.CommandManager.Commands.RightMouseDown.Exucecute(x, y);
 
         return true;
     }
@@ -86,12 +72,23 @@
         return OperationResult.Failed;
     }
     /// <summary>
-    /// Only the parameter count decides this: two gives Entry, anything else NonRecord, without
-    /// trying conversion.
+    /// True only when there are exactly two parameters and both convert; x and y are meaningful
+    /// only in that case.
+    /// </summary>
+    private static bool TryReadCoordinates(CommandAnalyzer anal, out int x, out int y)
+    {
+        x = 0;
+        y = 0;
+        return anal.Parameters.Count == 2
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x, out y);
+    }
+    /// <summary>
+    /// Two parameters that convert to coordinates give Entry, anything else NonRecord. The current
+    /// command type is not considered.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2) return CommandEntryType.Entry;
+        if (TryReadCoordinates(anal, out _, out _)) return CommandEntryType.Entry;
         return CommandEntryType.NonRecord;
     }
 
